When a launch test fails partway, the editor copies it started are left running. The editor refuses a second copy, so one leftover process makes every later launch test fail for the wrong reason. Failed launch tests should always leave no editor process behind.

The first test starts the editor, clicks Launch Game through xdotool and asserts that the editor exits within 20000 ms. Nothing surrounds that assertion. If the click misses, or the window never appears and timeout ends the xdotool search after 30 seconds, the assertion throws. The editor process is then never touched again and stays open. The third test has a similar gap. It asserts that the second copy exits within 10000 ms, but the finally block only kills the first copy. A second copy that does not exit therefore outlives the test. Both tests run the real program. The third test shows that a copy started while another runs exits by itself, so one stray editor means the next test's copy exits straight away. That test then fails even though the behaviour it checks is fine.

The second test already handles this. It wraps its work in try/finally and kills the editor only when HasExited is false. I follow that same pattern, so the file stays consistent. The alternative is to kill every mono process before each test, but that is heavy-handed and could hit unrelated processes. Killing only the processes a test started itself is narrower and matches the existing cleanup.

In the first test, the try covers only the xdotool click and the editor's exit wait. The game-marker polling stays after it, because the game runs as its own process and is not the editor. In the third test, second has to be declared before the try, as null, so the finally can reach it. The finally kills second only if it was started and has not exited.

There is also a detail in the existing cleanup. first.Kill() is called unconditionally. If the first copy has already died, that is exactly the case Assert.False(first.HasExited) reports. On the .NET Framework profile, calling Kill on an exited process can throw, which would hide the real assertion message. So first is killed, and then waited for, only while it is still running. If a test passes, its cleanup behaves as before: the first copy is still running and is killed and awaited. If the second copy hangs, the test now still fails on its assertion, but it ends with no editor left running.

@@ -28,9 +28,21 @@
                 Directory.Delete(Editor.SettingsFolder, true);
             }
             Process editor = Process.Start("mono", Path.Combine(Editor.EditorFolder, "PelleVo.exe"));
-            // The Launch Game button, from the top left of the main window.
-            Process.Start("timeout", "30 xdotool search --sync --onlyvisible --name \"Settings Editor\" sleep 3 mousemove --window %1 199 538 click 1").WaitForExit();
-            Assert.True(editor.WaitForExit(20000));
+            try
+            {
+                // The Launch Game button, from the top left of the main window.
+                Process.Start("timeout", "30 xdotool search --sync --onlyvisible --name \"Settings Editor\" sleep 3 mousemove --window %1 199 538 click 1").WaitForExit();
+                Assert.True(editor.WaitForExit(20000));
+            }
+            finally
+            {
+                // A hung editor is killed, since a copy left running makes every later start exit
+                // as a second copy.
+                if (!editor.HasExited)
+                {
+                    editor.Kill();
+                }
+            }
             // The game writes its line after the editor has exited, so this polls up to 100 times
             // at 100 ms, about ten seconds in all.
             for (int tries = 0; tries < 100 && !File.Exists(Path.Combine(game_folder, "game_started.txt")); tries++)
@@ -76,19 +88,29 @@
         public void ASecondCopyExitsWhileTheFirstRuns()
         {
             Process first = Process.Start("mono", Path.Combine(Editor.EditorFolder, "PelleVo.exe"));
+            Process second = null;
             try
             {
                 // Waiting for the first window makes sure the second copy starts while the first
                 // is already running.
                 Process.Start("timeout", "30 xdotool search --sync --onlyvisible --name \"Settings Editor\"").WaitForExit();
-                Process second = Process.Start("mono", Path.Combine(Editor.EditorFolder, "PelleVo.exe"));
+                second = Process.Start("mono", Path.Combine(Editor.EditorFolder, "PelleVo.exe"));
                 Assert.True(second.WaitForExit(10000));
                 Assert.False(first.HasExited);
             }
             finally
             {
-                first.Kill();
-                first.WaitForExit();
+                // Both copies are killed only while they still run, so a hung second copy is not
+                // left behind and a first copy that died keeps its own failure.
+                if (second != null && !second.HasExited)
+                {
+                    second.Kill();
+                }
+                if (!first.HasExited)
+                {
+                    first.Kill();
+                    first.WaitForExit();
+                }
             }
         }
     }
